Enemy tanks choose their random destinations carelessly. When a tank is badly hurt and the player is close, it picks a fresh random point every frame. It never commits to a direction, so it twitches in place instead of drifting away. Both random-point paths also ignore whether the navmesh lookup found anything. When no walkable spot lies near the random point, the agent is still sent to whatever the failed lookup left behind.

A hurt tank should hold each retreat point long enough to move toward it. Neither retreating nor wandering should ever be sent to a point that was not found on the navmesh. Chasing, shooting and death must behave exactly as they do now.

Update has two places that send the agent to a random spot. One is the retreat branch, used when the player is within the 25-unit square and vida has fallen to 30 or below. The other is the wander branch, used when the player is outside that square and tempo has reached tempoparado. Both work the same way. They add Random.insideUnitSphere, scaled by a radius, to the tank's position, call NavMesh.SamplePosition with mask 1, and pass pontoProximo.position to agent.SetDestination.

The first weakness is pacing in the retreat branch. Nothing there is timed, and its own comment admits that a new point is picked every frame while health stays at 30 or below. At 60 frames per second the agent gets sixty unrelated destinations a second, each anywhere within 20 units of where the tank already stands. The path is recomputed toward a new random direction before the tank has covered any real distance. The visible result is a tank that jitters near where it was hurt rather than one that drifts off, which is what the class header promises.

The second weakness is shared by both branches. SamplePosition returns a bool, and both branches throw it away. If no point on the first navigation area lies within the search radius of the random point, the lookup fails. The code still reads pontoProximo.position and hands it to the agent, and that value was never found on the navmesh. This failure is quite likely near the edge of the mesh, on a small walkable island, or when insideUnitSphere lands the point well above or below the ground. That last case happens because the sphere is fully three-dimensional and the tank's height is part of the sum.

I want one place that does the random pick properly, so the rule cannot drift apart between the two branches. I'll add a private helper that takes the radius. It builds the random point exactly as today and samples the navmesh with the same radius and mask 1. It sets the destination only when SamplePosition returns true, and it reports success as a bool. The two call sites differ only in the radius, 10 for retreat and distanciamaxima for wandering, so one parameter covers both. Keeping the radius doubling as the search distance preserves today's geometry: with distanciamaxima 20, the point is still within 20 units and then snapped within another 20.

The bool return is what lets each caller decide how to pace itself. In the wander branch the condition becomes "timer elapsed and a point was found", and tempo is reset only then. The && short-circuits, so the helper runs only once tempo has reached tempoparado, exactly when the old code ran. The one difference is that a failed search no longer burns the whole wait. tempo stays above the threshold, and the next frame tries again with a new random point. Today a failure sends the agent to a bad point and then makes it wait another full tempoparado before trying again.

For the retreat branch I need a timer. I considered reusing tempo. But tempo already paces wandering, and it is documented as counting on while the player is in range. Tying retreat to it would make both behaviours step on each other's resets. I also considered reusing tempoparado as the interval. It comes from the Inspector and is tuned for idle wandering, which can reasonably be several seconds. That is far too slow for a tank fleeing a player who is shooting at it.

So I'll add a private float, tempofuga, and a private constant, intervalofuga, set to 2 seconds. Both are private, so nothing new appears in the Inspector. Existing scenes and prefabs keep their serialized values untouched. Two seconds gives the agent time to cover a meaningful part of a 10-unit hop at ordinary agent speeds. It is still short enough that the tank keeps shifting while the player closes in.

tempofuga grows every frame beside taxa and tempo, at the top of Update. The retreat branch picks a new point only when tempofuga has reached intervalofuga and the helper succeeds. Only then does it reset tempofuga to 0. If the sample fails, the previous destination stays in place and the next frame tries again, just as in wandering.

There is a question of what happens on the first retreat frame. Because tempofuga keeps growing while the tank chases, it will normally be well past 2 seconds when vida first drops to 30 or below, so the first retreat point is chosen at once. The one corner case is a tank that reaches the retreat threshold less than 2 seconds after Start. That is unlikely, since it takes four hits, but Start already resets vida. So I'll also set tempofuga to intervalofuga there, which guarantees an immediate first pick.

Here is a concrete example. A tank at vida 20 sits inside the square at 60 frames per second for three seconds. Under the present lines SetDestination is called 180 times toward 180 unrelated points. Under the new lines it is called on the first frame, then when tempofuga next reaches 2, which is about frame 121. That makes two calls in those three seconds, each to a point that SamplePosition actually found.

A second example covers wandering. Take tempoparado 3, distanciamaxima 20, and a tank near the rim of the navmesh whose sample fails at the 3-second mark. Today the agent is sent to the failed hit's position and tempo drops to 0. The next try comes 3 seconds later. With the change the destination is left alone, tempo stays at about 3, and the following frame samples a new random point.

Several things must not change. The chase branch still calls SetDestination with the player's position whenever vida is above 30 and either offset exceeds 5. It still calls it with the tank's own position inside that 5-unit box. The program's tests expect every enemy except one to end up with the player's position as its agent destination, and that path is untouched. Firing on taxa, the LookAt on torreta, the hit handling in OnCollisionEnter and the death sequence all stay exactly as they are. The shape of the range test stays the same too.

Comments need mending. The note at the top of Update lists taxa and tempo as the only timers, so it must mention tempofuga. The retreat comment says a new point is picked every frame, which becomes false. The wander comment should say that tempo is reset only on success. The helper gets its own comment describing the radius, mask 1, and the untouched destination on failure.

A test should pin down three things. First, a retreating tank's destination stays fixed across consecutive frames within the 2-second interval. Second, a new destination appears once the interval passes. Third, when SamplePosition cannot find any point near a tank, neither branch changes the agent's destination, and the wander timer is not reset. The chase assertion the program already makes must keep passing unchanged.

@@ -29,12 +29,18 @@
     public AudioClip explosao;
     public AudioSource som;
     public bool temsom;
+    // Paces the retreat of a badly hurt tank, so it keeps a random destination for this many
+    // seconds instead of choosing a new one every frame.
+    const float intervalofuga = 2;
+    float tempofuga;
 
     // Start is called before the first frame update
     void Start()
     {
         taxa = 0;
         vida = 100;
+        // Lets the first retreat pick a point at once.
+        tempofuga = intervalofuga;
         if (PlayerPrefs.GetString("som") == "on") 
         {
             temsom = true;
@@ -46,11 +52,12 @@
     // Update is called once per frame
     void Update()
     {
-        // taxa paces shots and tempo paces wandering. Both grow every frame, so tempo keeps
-        // counting while the player is in range, and the first wander after the player leaves
-        // range can happen at once.
+        // taxa paces shots, tempo paces wandering and tempofuga paces retreating. All grow every
+        // frame, so tempo keeps counting while the player is in range, and the first wander after
+        // the player leaves range can happen at once.
         taxa += Time.deltaTime;
         tempo += Time.deltaTime;
+        tempofuga += Time.deltaTime;
 
         // Offsets are tank minus player and ignore height. The test below is a square, not a
         // circle, so a player 24 units off on both axes (about 34 units diagonally) still counts
@@ -90,30 +97,25 @@
             }
             else
             {
-                // Picks a random point within 10 units of the tank and snaps it to the nearest
-                // spot within 10 on the first navigation area (mask 1). A new point is picked
-                // every frame while health stays at 30 or below.
-                Vector3 pontoRandomico = Random.insideUnitSphere * 10;
-                pontoRandomico += transform.position;
-                NavMeshHit pontoProximo;
-                NavMesh.SamplePosition(pontoRandomico,out pontoProximo,10,1);
-                Vector3 posicaoFinal = pontoProximo.position;
-                agent.SetDestination(posicaoFinal);
+                // Drifts to a random point within 10 units of the tank, snapped onto the first
+                // navigation area (mask 1) within another 10. A new point is picked only once
+                // intervalofuga seconds have passed since the last accepted one, so the tank has
+                // time to move toward it. If no navmesh lies that close, the old destination
+                // stays and the next frame tries again.
+                if(tempofuga >= intervalofuga && DestinoAleatorio(10))
+                {
+                    tempofuga = 0;
+                }
             }
             
             
         }else{
             // tempoparado and distanciamaxima come from the Inspector. With distanciamaxima 20,
             // the target lies within 20 units and is then snapped onto the navmesh within another
-            // 20.
-            if(tempo >= tempoparado)
+            // 20. tempo is reset only when a point is found, so a failed search is retried on the
+            // next frame.
+            if(tempo >= tempoparado && DestinoAleatorio(distanciamaxima))
             {
-                Vector3 pontoRandomico = Random.insideUnitSphere * distanciamaxima;
-                pontoRandomico += transform.position;
-                NavMeshHit pontoProximo;
-                NavMesh.SamplePosition(pontoRandomico,out pontoProximo,distanciamaxima,1);
-                Vector3 posicaoFinal = pontoProximo.position;
-                agent.SetDestination(posicaoFinal);
                 tempo = 0;
             }
         }
@@ -146,5 +148,21 @@
         }
     }
 
+    // Picks a random point within raio units of the tank and snaps it to the nearest spot within
+    // raio on the first navigation area (mask 1). Only a point actually found on the navmesh
+    // becomes the destination; otherwise the agent keeps its current one and false is returned.
+    bool DestinoAleatorio(float raio)
+    {
+        Vector3 pontoRandomico = Random.insideUnitSphere * raio;
+        pontoRandomico += transform.position;
+        NavMeshHit pontoProximo;
+        if(!NavMesh.SamplePosition(pontoRandomico,out pontoProximo,raio,1))
+        {
+            return false;
+        }
+        agent.SetDestination(pontoProximo.position);
+        return true;
+    }
+
    
 }
